When the program fails on its own thread, the tests do not report it properly. If Main throws, the exception escapes a bare thread and can take the whole test run down. If a handler fails after a button press, nothing in the helper notices. The test then stalls on a dialog or times out after ten seconds without saying why. A failure inside the program should fail the test that drives it, with the program's own exception attached. Cleanup must still close whatever the program left open.

RunningProgram starts the program by invoking b4p.Main through reflection on a new STA thread. The thread body is that one reflective call, with no try around it. If Main throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException and lets it out of the thread. The runtime's default for an unhandled exception on any thread is to end the process. A single broken start-up would then end every test in the run, not just the one that caused it.

The constructor shows the second half of the problem. It waits for a CEnhancedForm to appear by polling Wait, which tries 200 times with 50 ms sleeps and then throws TimeoutException. If the program thread has already died, that loop still sits out its ten seconds. It then reports a timeout that says nothing about the real cause. Answer has the same shape: Wait(Box) keeps polling for a message box that a dead or broken program will never show.

The quieter case is exceptions raised inside handlers that the message loop runs. Press queues PerformClick with BeginInvoke, so an exception from the click handler does not come back to the caller. It goes to the framework's unhandled-exception path on the UI thread. By default WinForms shows its own exception dialog there. Box only looks for a form named MessageBoxForm, so the helper does not recognise that dialog. The program sits in a modal loop, Press still returns, and the next Text or Answer either hangs or reads stale state. A test in DownloadTests that types into _tb8 and presses _sonido would get a confusing downstream assertion instead of the exception that actually happened.

What I want is simple. Anything the program's thread lets through is recorded once, and the next thing the test asks of the helper throws it. So I keep a volatile field holding the first failure. I give the thread two ways to fill it. A try/catch around the reflective Main call catches everything and unwraps a TargetInvocationException to its inner exception, so the recorded failure is the program's own. An Application.ThreadException handler, attached on that thread before Main runs, records handler failures from the message loop. Attaching it there matters, because the event's handler belongs to the thread that subscribes. Only the first failure is kept, since later ones are usually consequences of it.

To report it, a private Check throws a new Exception if a failure is recorded. Its message starts with "the program failed on its thread: " followed by the original message, and the failure is its inner exception, so xunit prints the full stack of the real cause. I considered ExceptionDispatchInfo to rethrow the original as-is. Wrapping is clearer about where the exception came from, and it does not lean on a newer framework API. Whether the program calls Application.SetUnhandledExceptionMode itself still has to be checked. If it does, handler failures propagate out of Application.Run instead, and the catch around Main records them, so both routes end in the same field.

Check has to sit where the test meets the program. Text and Type call it first. Exceptions thrown inside their own Invoke already reach the caller, because Control.Invoke passes them back, so only earlier failures matter there. Press calls it before queueing the click and again after the empty Invoke that waits for the click to finish. The second call is what turns a failing click handler into a failing Press, and the Press comment gains that promise. Box calls it before looking, so Assert.Null(program.Box()) no longer passes quietly over a program that has already broken. Ended joins the thread as before, then checks, and only then returns whether it ended. A program that ends by crashing therefore no longer counts as one that ended.

Waiting needs the same care, but Wait is static and NeocpServer uses it to poll for its port, so I leave it alone. I add a private instance Watch that wraps the condition in Check and otherwise defers to Wait. The constructor uses it to wait for the form, and Answer uses it to wait for a message box. Both now give up on the first poll after a failure instead of running out the clock.

Dispose is the delicate part. It must not throw before cleaning up, or a failing test would leave the program's thread and its window alive for the next test. Tests are not parallel, so that would disturb every test after it. Today Dispose answers boxes through Answer and ends with Ended, and both now check. So I split the checking from the doing. Box becomes Check plus a private Showing that does the old search. Answer becomes Watch(Showing), a private Say that reads the caption and text, presses the button and waits for the program to leave MessageBox.Show, and then a Check. Dispose uses Showing and Say directly, closes the form, joins with thread.Join(10000), and calls Check only at the very end. It also calls Check when the thread is already dead. Today Dispose returns at once in that case, which would lose a Main failure that no earlier call had reported.

Answer's call to Check after Say matters too. Pressing OK on a box lets the program's handler continue, and if that continuation throws, ThreadException records it before the program goes back to waiting for input. Say's wait on quitFlag or !InBox() still ends in that case. Either the message loop is idle again or the thread is gone, and InBox already returns false once the thread is no longer alive. So the failure reaches the test from Answer itself.

Take a Main that throws during start-up. Today the TargetInvocationException ends the thread unhandled, and by the runtime's default the test process with it. With the new lines, the catch records the inner exception. The constructor's Watch throws "the program failed on its thread: " plus that message on its next poll, and only this test fails.

Take instead a click on _sonido whose handler throws. Today Press returns normally and the framework's dialog probably sits there. A later Answer("OK") waits ten seconds for a MessageBoxForm and throws a bare TimeoutException. With the new lines, the handler's exception is recorded, and Press's second Check throws it as soon as the click has run.

Nothing a caller does today changes its result when the program behaves. Text, Type, Press, Box and Answer return what they returned. Ended still returns the result of a ten-second join. ProgramTests' check that Ended is true after the page disappears still holds, provided quitting raises nothing. Dispose still answers leftover boxes with their first button and closes the form. The one visible difference is intended: a failure that used to crash, hang or time out now surfaces as an exception from the helper.

A test worth adding later would make the stub serve a page the program cannot parse and assert that Answer or Press throws with the program's exception as inner. That would pin down both the recording and the order of cleanup in Dispose.

@@ -67,19 +67,34 @@
 {
 }
 
-//the program as Main starts it, on an STA thread of its own
+//the program as Main starts it, on an STA thread of its own; what fails on that thread fails the test driving it
 public class RunningProgram : IDisposable
 {
 	public b4p b4p;
 	public CEnhancedForm form;
 	private Thread thread;
+	//the first exception the program's thread let through, from Main or from a handler run by its message loop
+	private volatile Exception failure;
 
 	public RunningProgram()
 	{
-		thread = new Thread(() => typeof(b4p).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
+		thread = new Thread(() =>
+		{
+			//otherwise a failing handler is left to the framework's own dialog and the test waits on it
+			Application.ThreadException += (sender, e) => Fail(e.Exception);
+			try
+			{
+				typeof(b4p).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+			}
+			//uncaught it would take the whole test run down with the thread
+			catch (Exception e)
+			{
+				Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+			}
+		});
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
-		form = Wait(() => Forms().OfType<CEnhancedForm>().FirstOrDefault());
+		form = Watch(() => Forms().OfType<CEnhancedForm>().FirstOrDefault());
 		b4p = form.b4p;
 		//the test host is not beside NEOCPAlert.exe and its sonido.wav
 		b4p.b4pdir = AppDomain.CurrentDomain.BaseDirectory;
@@ -109,6 +124,29 @@
 		}
 	}
 
+	//waits as Wait does, but gives up at once with the program's own failure
+	private T Watch<T>(Func<T> found)
+	{
+		return Wait(() =>
+		{
+			Check();
+			return found();
+		});
+	}
+
+	private void Fail(Exception e)
+	{
+		if (failure == null)
+			failure = e;
+	}
+
+	//throws what the program's thread let through, if anything
+	private void Check()
+	{
+		if (failure != null)
+			throw new Exception("the program failed on its thread: " + failure.Message, failure);
+	}
+
 	public T Control<T>(string name)
 	{
 		return (T)b4p.htControls[name];
@@ -116,22 +154,32 @@
 
 	public string Text(string name)
 	{
+		Check();
 		return (string)form.Invoke((Func<string>)(() => Control<Control>(name).Text));
 	}
 
 	public void Type(string name, string text)
 	{
+		Check();
 		form.Invoke((Action)(() => Control<Control>(name).Text = text));
 	}
 
-	//returns when the click is done or waits on a message box
+	//returns when the click is done or waits on a message box, and throws if the click failed
 	public void Press(string button)
 	{
+		Check();
 		form.BeginInvoke((Action)(() => Control<Button>(button).PerformClick()));
 		form.Invoke((Action)(() => { }));
+		Check();
 	}
 
 	public Form Box()
+	{
+		Check();
+		return Showing();
+	}
+
+	private Form Showing()
 	{
 		return Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
 	}
@@ -139,7 +187,14 @@
 	//answers the message box that shows, and returns its caption and text
 	public string Answer(string button)
 	{
-		Form box = Wait(Box);
+		string said = Say(Watch(Showing), button);
+		Check();
+		return said;
+	}
+
+	//presses a button of the box and waits for the program to go on; what the box said is returned
+	private string Say(Form box, string button)
+	{
 		string said = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 		box.Invoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
 		Wait(() => b4p.quitFlag || !InBox());
@@ -157,16 +212,22 @@
 
 	public bool Ended()
 	{
-		return thread.Join(10000);
-	}
-
+		bool ended = thread.Join(10000);
+		Check();
+		return ended;
+	}
+
+	//closes whatever is still open before it reports a failure, so no program thread outlives its test
 	public void Dispose()
 	{
-		if (!thread.IsAlive)
-			return;
-		while (Box() != null)
-			Answer(Box().Controls.OfType<Button>().First().Text);
-		form.BeginInvoke((Action)form.Close);
-		Ended();
+		if (thread.IsAlive)
+		{
+			Form box;
+			while ((box = Showing()) != null)
+				Say(box, box.Controls.OfType<Button>().First().Text);
+			form.BeginInvoke((Action)form.Close);
+			thread.Join(10000);
+		}
+		Check();
 	}
 }
